A chapter and level can carry several plots of the same type, but looking plots up by section, level and type only ever hands back one of them, so the others cannot be reached that way. Callers should be able to get every plot matching the three values, in ascending id order, with an empty result when none match. The existing single-plot lookup must keep behaving as it does.

GetDataBySectionAndLevel walks the values of m_Table and returns at the first entry whose section, level and type all equal the arguments, or null when the walk ends without one. Nothing in that loop treats a second match as an error or even notices it; the return simply leaves it behind. So if the configuration holds two plots for the same level and type, a caller that starts from section, level and type sees one and has no sign that another exists. The data allows this, because section, level and type are plain fields read independently of id.

Take two entries, id 12 and then id 7, both with section 2, level 3 and type 1. Today a lookup for 2, 3, 1 gives a single entry, probably id 12, since the dictionary will most likely enumerate in insertion order, and id 7 is never returned. With the new method the same arguments give a list holding 7 and then 12. For 2, 4, 1 with no such entry, the present lookup gives null and the new one gives a list with Count 0.

I add a separate method rather than changing the return type of the existing one. LevelPlotMgr calls GetDataBySectionAndLevel, checks the result for null and then reads its cmds, so that signature and its null result have to stay. I also leave which entry it picks alone: sorting there could silently switch the plot a level plays today. The cost is that the first element of the new list need not be the entry the single lookup returns, as the example shows, and I accept that because a defined order is more useful to a caller choosing among several plots than one that follows enumeration.

Both lookups have to agree on what counts as a match, so the three-way comparison moves into LevelPlotData as IsPlotOf, next to the fields it reads. The condition is the same three equalities joined by and, so the single lookup gives the same answers as before. The new method collects into a fresh list and sorts that, which means a caller can reorder or trim the list without touching m_Table, although the entries themselves are shared objects. List.Sort is not stable, but that only matters for equal ids, and the table is probably keyed by id, which would rule them out. An entry with empty cmds is still included; deciding whether a plot is playable stays with the caller, as it does now.

A test should pin down that two matching entries stored with descending ids come back ascending, that an entry differing in only one of section, level or type is left out, and that no match gives an empty list rather than null. It should also check that the single lookup still returns null for no match, and the same entry as before when there are several.

@@ -36,6 +36,14 @@
             MJson.Parse(jd, "level", ref level);
             MJson.Parse(jd, "type", ref type);
             MJson.Parse(jd, "cmds", ref cmds);
+        }
+
+        /// <summary>
+        /// 是否为指定章、关、类型的剧情
+        /// </summary>
+        public bool IsPlotOf(int section, int level, int type)
+        {
+            return this.section == section && this.level == level && this.type == type;
         }
     }
 
@@ -98,12 +106,33 @@
             // enumeration order.
             foreach (LevelPlotData data in m_Table.Values)
             {
-                if (data.section == section && data.level == level && data.type == type)
+                if (data.IsPlotOf(section, level, type))
                 {
                     return data;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// 获取指定章、关、类型的全部剧情（按id升序，没有则返回空列表）
+        /// </summary>
+        /// <param name="section">第几章</param>
+        /// <param name="level">第几关</param>
+        /// <param name="type">剧情类型</param>
+        public List<LevelPlotData> GetAllDataBySectionAndLevel(int section, int level, int type)
+        {
+            List<LevelPlotData> matches = new List<LevelPlotData>();
+            foreach (LevelPlotData data in m_Table.Values)
+            {
+                if (data.IsPlotOf(section, level, type))
+                {
+                    matches.Add(data);
+                }
+            }
+            // Sorted by id so that the order does not depend on the dictionary's enumeration.
+            matches.Sort((a, b) => a.id.CompareTo(b.id));
+            return matches;
+        }
     }
 }
